When an element is refused as a host for smart details, calling code gets only a yes/no answer. A part cut from a curved wall, a part cut from a curtain wall, a roof that fails the face check and a duct outside the MEP hangers tool all look the same, so the tool cannot tell the user what to pick instead. Callers should be able to ask why an element is refused and get a distinct answer for each existing rule. Which elements are accepted must not change, and the existing checks must keep working for current callers. Message texts are out of scope.

The element-level `IsCategorySupported` takes an element through several separate rules and folds them all into one bool. It returns false for a null or invalid element, takes the category answer next, replaces that answer with `IsPartSupportedForDetails` for parts, and finally narrows it with `IsRoofSupportedForDetailsHost` for roofs. Each step knows exactly why it says no, and that knowledge is lost on the way out. The same happens one level down, where a wall fails either on its kind or on its location curve and both give the same false.

That matters because the refusals call for different actions from the user. An unsupported category may only mean the wrong tool type is active. A part from a curved wall can never work, and the user has to choose another element. With a bare false, the most a caller can say is that the element does not fit. A caller wanting more would have to repeat the rules itself, and that copy would drift as soon as a rule changed here.

I want the reason to come from the code that decides, so I turn the decision around. One method, `GetHostRejectionReason`, walks the rules and returns a value of a small enum, and the bool method becomes a comparison of that value with `None`. There is then a single path, and the reason and the yes/no answer cannot disagree. A separate explaining method beside the untouched bool checks would be less intrusive, but it would hold every rule twice, which is the drift I am trying to avoid.

An out parameter on the existing methods is the other option that suggests itself. I pass on it because the bool would then only restate whether the reason is `None`, and each helper would have to assign the parameter on every branch. Returning a caption directly is also wrong here: the localized strings would need new keys, and I cannot assume those exist in the resources. An enum leaves the wording to whoever shows it.

The values follow the rules that exist today and nothing more: `InvalidElement`, `CategoryNotSupported`, `PartHostNotSupported`, `WallNotBasic`, `WallNotStraight` and `RoofFacesNotSupported`, with `None` for an accepted element. `None` comes first so that it is also the default value of the enum.

Take a part whose host is a Basic wall with an arc as its location curve. Under the present lines the category step gives its answer, the part step overwrites it, `locationCurve is Line` is false, and the caller receives false. Under the new lines the part step takes the wall's reason, so `GetHostRejectionReason` gives `WallNotStraight` and `IsCategorySupported` still gives false. If the same part comes from a curtain wall, today's answer is again false, while the new reason is `WallNotBasic`, because the kind is tested before the curve is fetched, in the same order as now. If it comes from a floor, the reason is `None` and the bool stays true.

Roofs need some care. The present code passes the running result into `IsRoofSupportedForDetailsHost`, so a roof that has already been refused stays refused. I keep that by asking for the roof check only when the reason so far is `None`, and passing true as the second argument. A roof refused on its category therefore keeps `CategoryNotSupported` and is not relabelled as a face problem. I leave the signature of that method alone, since a test in the program already calls it with a roof and true and expects a positive answer.

Parts keep their peculiarity as well. The part step replaces the category answer and does not combine with it, so a part's support depends only on what it was made from. In the new method the assignment is still unconditional for parts, which means the category reason found earlier is always overwritten, though for a part it is always `None`, since `OST_Parts` is in both host sets. That is today's behaviour in another form, and combining the two answers would not change which elements are accepted as long as both sets contain `OST_Parts`.

One thing could surprise a reader of the enum: a wall passed directly as a host is not tested for kind or straightness. Only the parts branch reaches the wall rule, so a curved wall picked on its own gets `None` whenever its category is supported, just as it gets true today. It may look odd next to `WallNotStraight`, but tightening it would refuse hosts that work now. I say in the comments on the enum values that these two concern the wall a part was made from, so nobody expects them for a plain wall.

The part and wall helpers stay private. The public bool methods `IsPartSupportedForDetails` and `IsWallSupportedForDetails` remain with the same signatures and simply compare with `None`, so anything that calls them keeps compiling and gets the same result. A null wall still yields false, now by way of `InvalidElement`. A location curve that comes back as null is not a `Line` either, so it gives `WallNotStraight`; the comment at that spot mentions a missing curve for this reason.

`CategoryNotSupported` also depends on the moment of the call. The category overload answers for the current tool type, so a duct is probably refused under the ordinary tool and accepted for MEP hangers, and the reason follows that. Callers should ask when they need the answer and not store it across a change of tool; the summary on the new method says that it speaks for the current tool type.

A test should pin each reason to one element: null, a category outside the active set, a part from something other than a wall, floor or roof, a part from a curtain wall, a part from an arc wall, and a roof that fails the face check. For every one of them it should also assert that `IsCategorySupported` is false, and for a floor, a simple roof and a part from a straight Basic wall that the reason is `None` and the bool is true. A curved wall passed directly deserves its own case with `None`, so that the wall rule does not spread to plain walls unnoticed.

@@ -4,7 +4,8 @@
  * the active one is chosen on every call from the tool type in SmartDetailsGlobalSettings: the
  * wider set applies for MEP hangers. Element-level checks start from the category result and then
  * apply geometric rules for parts, by inspecting their host wall, floor or roof, and for roofs, by
- * counting faces. The public dictionaries are mutable static state shared by every caller,
+ * counting faces. The rule that refused an element is available as a HostRejectionReason value.
+ * The public dictionaries are mutable static state shared by every caller,
  * including the connection-type converter, which reverses a caption through
  * GetBuiltInCategoryFromName.
  */
@@ -19,6 +20,27 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations
 {
+    /// <summary>
+    /// Tells which rule refuses an element as a host for smart details.
+    /// </summary>
+    public enum HostRejectionReason
+    {
+        /// <summary>The element is accepted.</summary>
+        None,
+        /// <summary>The element is null or no longer valid.</summary>
+        InvalidElement,
+        /// <summary>The category is not in the host set of the current tool type.</summary>
+        CategoryNotSupported,
+        /// <summary>The part was not made from a wall, floor or roof.</summary>
+        PartHostNotSupported,
+        /// <summary>The wall the part was made from is not a Basic wall.</summary>
+        WallNotBasic,
+        /// <summary>The wall the part was made from is not straight.</summary>
+        WallNotStraight,
+        /// <summary>The roof does not pass the face check.</summary>
+        RoofFacesNotSupported
+    }
+
     /// <summary>
     /// Класс содержит элементы списка детали
     /// </summary>
@@ -235,31 +257,40 @@
 
         public static bool IsCategorySupported(Element host)
         {
+            return GetHostRejectionReason(host) == HostRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the reason why the element cannot host smart details under the current tool
+        /// type, or None if it can.
+        /// </summary>
+        public static HostRejectionReason GetHostRejectionReason(Element host)
+        {
             if (host is null || !host.IsValidObject)
             {
-                return false;
+                return HostRejectionReason.InvalidElement;
             }
 
             // The category-level answer is the starting point, which the part and roof checks
             // below may replace or narrow.
             var bic = host.Category.GetBuiltInCategory();
-            var isSupported = IsCategorySupported(bic);
+            var reason = IsCategorySupported(bic) ? HostRejectionReason.None : HostRejectionReason.CategoryNotSupported;
 
             if (host.IsElementOfCategory(BuiltInCategory.OST_Parts))
             {
                 // For parts, the result is replaced by the host check, so a part's support depends
                 // entirely on what it was made from.
-                isSupported = IsPartSupportedForDetails(host);
-            }
-
-            if (host is RoofBase roof)
-            {
-                // For roofs, the geometric check is combined with the category result using AND,
-                // so it can only turn a supported roof into an unsupported one.
-                isSupported = IsRoofSupportedForDetailsHost(roof, isSupported);
-            }
-
-            return isSupported;
+                reason = GetPartRejectionReason(host);
+            }
+
+            // For roofs, the geometric check runs only if nothing refused the roof before, so it
+            // can only turn a supported roof into an unsupported one.
+            if (host is RoofBase roof && reason == HostRejectionReason.None && !IsRoofSupportedForDetailsHost(roof, true))
+            {
+                reason = HostRejectionReason.RoofFacesNotSupported;
+            }
+
+            return reason;
         }
 
         public static bool IsRoofSupportedForDetailsHost(RoofBase host, bool isSupported)
@@ -324,17 +355,24 @@
         /// </summary>
         public static bool IsPartSupportedForDetails(Element element)
         {
+            return GetPartRejectionReason(element) == HostRejectionReason.None;
+        }
+
+        private static HostRejectionReason GetPartRejectionReason(Element element)
+        {
             var part = (element as Part).GetPartsHost();
 
             // Wall hosts must also pass the shape check.
             if (part is Wall wall)
             {
-                return IsWallSupportedForDetails(wall);
+                return GetWallRejectionReason(wall);
             }
 
             // Floors and any RoofBase host are accepted without further checks; every other host
             // is rejected.
-            return part is Floor || part is RoofBase;
+            return part is Floor || part is RoofBase
+                ? HostRejectionReason.None
+                : HostRejectionReason.PartHostNotSupported;
         }
 
         /// <summary>
@@ -342,18 +380,25 @@
         /// </summary>
         public static bool IsWallSupportedForDetails(Wall wall)
         {
+            return GetWallRejectionReason(wall) == HostRejectionReason.None;
+        }
+
+        private static HostRejectionReason GetWallRejectionReason(Wall wall)
+        {
+            if (wall == null)
+            {
+                return HostRejectionReason.InvalidElement;
+            }
+
             // Only Basic walls qualify, so curtain and stacked walls are rejected.
-            if (wall != null && wall.WallType.Kind == WallKind.Basic)
-            {
-                var locationCurve = wall.GetLocationCurveCurveRecalculated();
-                // Only straight walls qualify; arc or other curved location curves return false.
-                if (locationCurve is Line)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (wall.WallType.Kind != WallKind.Basic)
+            {
+                return HostRejectionReason.WallNotBasic;
+            }
+
+            // Only straight walls qualify; arc, other curved or missing location curves are rejected.
+            var locationCurve = wall.GetLocationCurveCurveRecalculated();
+            return locationCurve is Line ? HostRejectionReason.None : HostRejectionReason.WallNotStraight;
         }
 
         public static bool IsCategorySupported(BuiltInCategory bic)
